The users' journal export test cuts each line of the exported CSV at every comma. A quoted field that itself holds a comma is therefore torn in two, every later column shifts, and the Connection address check reads the wrong text or fails although the export is correct. Quotes around a value also count as part of it. The test should read the exported lines as CSV, so that quoted fields with commas or doubled quotes keep their value and their column. That reading should have cases of its own, and the present checks on address and user must stay.

The journal test reads the exported file with File.ReadAllLines and turns each line into fields with Split(','). It then finds the Connection address column by its header text in the first line and uses that index on every data row. The whole check rests on one assumption: the number of commas before a value equals the number of columns before it. The comment above the read admits that only fields without a comma line up with their columns.

That assumption is weaker than the format. CSV allows a field to be enclosed in double quotes precisely so that it can hold a comma, and a journal is a likely place for such a field, because descriptions and formatted dates are free text. Take a header whose address is the third column and a data row of 1,"Log in, remote",localhost. Today the split gives four pieces: 1, then "Log in with its opening quote, then  remote" with its closing quote, then localhost. Index 2 yields the third piece, so the comparison with localhost fails although the export is perfectly good.

Quotes alone are enough to mislead it as well. If the exporter encloses every value, a row holds "localhost" with the quotes as part of the string, which is not equal to localhost. The header look-up has the same problem: a quoted header text does not match the resource string, FindIndex returns -1, and indexing a row with -1 throws instead of giving a useful failure. With quote-aware splitting, the row above gives 1, then Log in, remote, then localhost, and index 2 is the address.

I want a small private helper beside Named that walks the line once. A comma outside quotes ends the field, a quote opens or closes a quoted stretch, and two quotes in a row inside such a stretch stand for one literal quote. Everything else is appended as it stands. The last field is added after the loop, so a line ending in a comma still yields a final empty field, just as Split does. A line without any quotes gives the same fields as before, so the two existing assertions keep their meaning on plain output.

A regular expression could do the same in fewer lines, but the doubled quote and the empty field make it hard to read in a test, where the reader has to trust it at a glance. Finding the address by searching each row for localhost would avoid the splitting altogether, yet it would give up what the test is about: that the address is written under its own header. A ready-made parser from another library would probably need a new project reference for one short loop.

The helper works on one line at a time because the test already reads lines. A quoted field with a line break inside it is therefore still cut, and I say so in the helper's summary instead of leaving it to be discovered. I also do not demand that every data row has as many fields as the header. That would be a new claim about the exporter, and whether it ends all its lines alike still has to be checked.

A parser inside a test can hide a fault if nobody checks it, so it gets a theory of its own. The cases are a plain line, a line with empty fields at the end, a quoted field with a comma, and a quoted field with doubled quotes. The second case, a,, must give a followed by two empty strings. The last one must turn "say ""a""",b into say "a" and b, which pins down both the unescaping and the point where the quoted stretch ends.

Besides that, two namespaces have to be imported for the list and the string builder. The comment at the read has to change, because its warning about commas stops being true, and the opening comment of the file, which introduces Named, should introduce the new helper too. The address comparison and the check that each row contains operator stay as they are.

@@ -4,11 +4,13 @@
  * the data manager stored or what an exported file holds. The dialog handlers given to WithDialogs
  * run in the order the dialogs appear, so each handler has to close its own dialog for the next
  * one to open. PumpUntil keeps the message loop running while background loads and reloads finish,
- * and Named finds controls by type and name.
+ * and Named finds controls by type and name. CsvFields splits one line of an exported CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CentralServer;
 using DevExpress.XtraEditors;
@@ -37,6 +39,33 @@
         private static T Named<T>(Control parent, string name) where T : Control
         {
             return All(parent).OfType<T>().First(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A field in double quotes may hold commas and, written twice, double
+        /// quotes; the enclosing quotes are dropped. A line break inside a field is not supported.
+        /// </summary>
+        private static string[] CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (line[i] != '"')
+                    field.Append(line[i]);
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                else
+                    quoted = !quoted;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -180,9 +209,9 @@
                     ((IButtonControl)dialog.AcceptButton).PerformClick();
                 }));
             });
-            // The first line is the header; the lines are split on commas, so only fields that
-            // contain no comma line up with their columns.
-            var lines = File.ReadAllLines(path).Select(x => x.Split(',')).ToList();
+            // The first line is the header; quoted fields are kept whole, so a comma inside one
+            // does not shift the columns after it.
+            var lines = File.ReadAllLines(path).Select(x => CsvFields(x)).ToList();
             File.Delete(path);
             // Looks up the Connection address column by its header text, ignoring case, so the
             // test does not depend on the column's position.
@@ -192,5 +221,18 @@
             Assert.Equal(new[] { "localhost", "localhost" }, lines.Skip(1).Select(x => x[address]));
             Assert.All(lines.Skip(1), x => Assert.Contains("operator", x));
         }
+
+        /// <summary>
+        /// The export check's own reading of a line: empty fields count, and quoted ones keep their commas and quotes.
+        /// </summary>
+        [Theory]
+        [InlineData("a,b,c", new[] { "a", "b", "c" })]
+        [InlineData("a,,", new[] { "a", "", "" })]
+        [InlineData("1,\"Log in, remote\",localhost", new[] { "1", "Log in, remote", "localhost" })]
+        [InlineData("\"say \"\"a\"\"\",b", new[] { "say \"a\"", "b" })]
+        public void ACsvLineIsSplitOnlyAtCommasOutsideQuotes(string line, string[] expected)
+        {
+            Assert.Equal(expected, CsvFields(line));
+        }
     }
 }
